A tip viewer label is meant to show the tooltip of another widget, but today it accepts any non-null parent, including itself or a second tip viewer label that already hangs off the first. Such a loop has no real widget at its end, and reading the text can go round without finishing. Assigning a parent that leads back to the label should be refused with an ArgumentException, leaving the current parent in place. A loop already present in a loaded chart should give empty text. Ordinary chains of tip viewer labels must keep working.

The label has no text of its own. Each read of LabelText takes the position of the label's anchor and returns whatever _parent.ToolTip gives for that point. That only makes sense if the parent, or the parent's parent when labels are stacked, is eventually a widget with something to describe. Nothing enforces this: the ParentWidget setter refuses null, then stores the value and calls HasAttached on it.

Two assignments show the gap. With a label A, setting A.ParentWidget to A passes the null check, so A becomes its own parent and is told that it has been attached to. With A on a plot and a second label B on A, setting A.ParentWidget to B passes as well, and the two labels now describe each other. In both cases reading A.LabelText asks for a tooltip that belongs to the loop and not to any chart item.

How badly this ends depends on what ToolTip does for a label. It probably draws on the label text in some form, and that still has to be checked. If it does, A.LabelText calls B.ToolTip, which reads B.LabelText, which calls A.ToolTip, and so on until the stack overflows, which a .NET program cannot catch. If it does not, the label still shows text about another label in the loop. The parent relation is wrong either way, so the fix need not wait for that answer.

The right place to stop it is the setter, since the loop comes into being there. After the null check I ask whether the candidate leads back to this label, and throw ArgumentException if so. The check comes before the field is assigned and before HasAttached is called, so a refused assignment leaves the old parent in place and notifies nobody. The parameter name stays "ParentWidget", as in the existing null exception.

Comparing the value with this alone would catch only the first example. The second needs a walk: start at the candidate, and as long as the current widget is a TipViewerWidget, move on to its _parent. For A and B the walk starts at B, moves to A, finds this label and answers true. For an ordinary stack, with B on A and A on a plot, assigning A to B visits A, reaches the plot and answers false, so B attaches exactly as it does now.

The walk itself must not run forever. A third label C may be put on A while A and B already form a loop that came from a loaded chart. Starting from A it would go A, B, A, B and never meet C. I keep a list of the labels passed and stop at the first repeat, which answers false because C is not part of that loop. Refusing this case as well would be tempting, but the chart control builds a tip viewer label directly from the right-clicked widget, and that construction should not begin to throw because of a fault in older data.

Guarding the setter is not enough on its own. Deserialization probably restores the field directly and not through the property, so a loop in a saved chart would arrive without any check. Throwing during loading would cost the user the whole chart, and clearing the parent would leave LabelText calling a method on null. So LabelText makes the same test and returns string.Empty when its own parent leads back to it. C in the previous example is covered too: if A.ToolTip asks A for its text, A answers with an empty string and the calls end there.

The alternative is a flag that marks LabelText as being evaluated and returns early on re-entry. It would stop the recursion, but it would still let the faulty parent be assigned, and the text would depend on which label was read first. It would also need a new field in a serializable class whose state goes through the Serialization helper, and I do not want to touch what gets saved. The walk needs no state.

LabelText is probably read on every paint, so cost deserves a thought. For a parent that is not a tip viewer label the test is a single type check and returns before any list is created. Only stacked labels pay for a small list, and stacks are likely to be very short.

Tests should pin down that self-assignment and the A and B case throw ArgumentException with the previous parent still returned by ParentWidget, and that null still gives ArgumentNullException. A plain stack of two labels on a plot must be accepted. A restored loop should read as an empty string, accept a new label on top, and recover once one of its labels is given a real widget as parent.

@@ -2,8 +2,13 @@
  * Shows another widget's tooltip as a boxed label: each read of LabelText asks the parent for its
  * tooltip at the label's own anchor position. The parent is notified through HasAttached when it
  * is set and again once deserialization finishes.
+ *
+ * Tip viewers may be stacked on each other, but the chain of parents must not lead back to the
+ * label itself: ParentWidget refuses such a parent, and a loop that was loaded from a saved chart
+ * is shown as empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using BelbeNix.Utils;
@@ -69,6 +74,11 @@
         {
             get
             {
+                // The setter of ParentWidget keeps loops out, but a restored chart may still hold
+                // one. There is no widget to describe then, and asking the parent might never end.
+                if (LeadsBackHere(_parent))
+                    return string.Empty;
+
                 // Because the label's own position is passed to the parent's ToolTip, moving the
                 // label changes which part of the parent is described.
                 Point pt = GetPosition(_anchor);
@@ -76,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// The widget whose tooltip is shown. It may be another tip viewer, as long as following
+        /// the parents from there does not lead back to this label.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value leads back to this label.</exception>
         public Widget ParentWidget
         {
             get { return _parent; }
@@ -83,12 +99,43 @@
             {
                 if (value == null) throw new ArgumentNullException("ParentWidget");
 
+                // Checked before anything is assigned, so a refused parent leaves the old one.
+                if (LeadsBackHere(value))
+                    throw new ArgumentException(
+                        "A tip viewer label cannot show its own tooltip, directly or through other tip viewer labels.",
+                        "ParentWidget");
+
                 _parent = value;
                 _parent.HasAttached();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows the tip viewers from the given widget on, each to its own parent, and tells
+        /// whether this label is among them.
+        /// </summary>
+        bool LeadsBackHere(Widget widget)
+        {
+            TipViewerWidget viewer = widget as TipViewerWidget;
+            if (viewer == null)
+                return false;
+
+            // A chain can also run into a loop that this label is not part of; the walk ends at
+            // the first tip viewer that comes up twice.
+            List<TipViewerWidget> passed = new List<TipViewerWidget>();
+            while (viewer != null && !passed.Contains(viewer))
+            {
+                if (viewer == this)
+                    return true;
+
+                passed.Add(viewer);
+                viewer = viewer._parent as TipViewerWidget;
+            }
+
+            return false;
+        }
 
         public override object GetFactoryDefaultSetting(Setting setting)
         {
